The generated download page gives the link, version and build time of each app, but nothing about the file itself. Someone fetching a large build cannot see how big it is beforehand, or check afterwards that it arrived whole. Let the index template show both for each platform, through the tags {android_app_file_size}, {ios_app_file_size}, {android_app_sha256} and {ios_app_sha256}. The size should be human-readable, and the values must describe the app file currently in the page's bin folder. If that file is absent, the tags become empty text. Templates without these tags must produce the same page as before.

The index page is filled from a fixed list of tags, and that list ends at {ios_manifest_path}. For each platform the values are icon paths, a build time, a version and a link. None of them describes the binary behind the link. A template author who writes {android_app_file_size} today gets no value for it, because the tag is not in the list and so probably lands in the finished page as literal text.

The information is already close at hand. Each platform class knows its appFileName and builds appPath from it under the bin folder, and Common.RootPath says where the page root sits on disk. Joining the two gives the location of the real file. So the need is met by reading two facts from that file while the page is being filled, with no new input from whoever calls the builder.

One alternative is to add plain string fields, like appBuildVersion, and let the build script assign them. I prefer not to. A size or checksum typed in or carried over from elsewhere can drift away from the file it claims to describe, and a wrong checksum is worse than none. The existing appPath property is computed on each read, and the new values follow that model, so changing appFileName changes the size and checksum with it.

The same argument decides against storing them in the player prefs. The comment above the export method says that plain fields are stored under their own keys, while derived paths are not. Size and checksum are derived too. Leaving them out keeps the stored keys as they are. The cost is that a page rebuilt on a machine without the binaries shows blanks for these tags, which I think is the honest result there.

The tag array and TemplateIndexTag are tied together by position, so the order of the additions matters. It would look tidier to put the Android entries beside the other Android ones, but that would shift the number of every value after them. I append all four at the end of both lists, in the same order. IOS_ManifestPath keeps its value of 15 and the new ones take 16 to 19. The comment that speaks of values 0 to 15 has to say 0 to 19.

Each new enum value also needs its own case in the switch, next to IOS_PlatformIconPath. These cases use the platform properties directly and do not go through funcToAbsolutePath, which the manifest link does. That function exists to turn a link into an absolute one for the page. The size and checksum have to come from the local copy, whatever prefix the published links carry, so the prefix must not reach the file lookup.

For the size, raw bytes are hard to read on a phone, so I scale by 1024 through B, KB, MB and GB and stop at GB. Bytes print as a whole number and larger units with one decimal. I format with the invariant culture, because otherwise a build machine with a comma as decimal separator would publish different text from the same file. One cosmetic quirk remains: 1048575 bytes is just under 1024 KB and rounds to "1024.0 KB" instead of "1.0 MB". That is still correct to the shown precision, and I see no reason to add code for it.

For the checksum I take SHA-256, since common desktop tools can compute it and the standard library provides it. The file is hashed from a stream, so a build of several hundred megabytes is not loaded into memory at once. The result is written as lowercase hex, two characters per byte, which makes 64 characters. Naming the algorithm in the tag tells a template author how to label the value.

Take an Android file sample.apk of exactly 52428800 bytes, sitting in bin/Android under the page root, and a template line reading "Size: {android_app_file_size}". Under the present lines no entry in the tag list matches, so the size never appears. With the new entries the tag maps to 16, the property finds the file, and dividing by 1024 twice gives 50, so the line becomes "Size: 50.0 MB". A file of 1536 bytes would read "1.5 KB", and one of 900 bytes "900 B".

Now take the iOS side with appFileName still empty, which is the case when only Android has been built and nothing has been assigned. The path then most likely names the bin/IOS folder itself. File.Exists answers false for a folder as well as for a missing file, so both iOS tags turn into empty strings. I choose empty text over an exception so that a page for a single platform can still be produced. A file that exists but has zero bytes is different: it reads "0 B", and that is a useful warning in itself.

Cost deserves a thought, because hashing a large binary takes noticeable time. The properties do their work only when they are read, and they are read only in the cases for their own tags. A template that uses none of the four never opens the app files. A template that repeats a checksum tag on several lines hashes the file once for each such line. That is wasteful but harmless, and keeping a remembered value would bring back the staleness I want to avoid.

There is one condition on order that I want to state in the comments: the app file has to be in the bin folder before the main page is updated. The links never depended on this, since they are only text. Whether the build script copies the binary first still has to be checked, but the consequence of the wrong order is visible, either as blank values or, if an older file of the same name is lying there, as values for that older file.

The manifest template does not need these tags. It serves the installer and not a reader, and its own tag list stays as it is. The iOS values on the index page describe the app file from IOS.appPath, not the small manifest that the page links to, because the app is what the visitor ends up downloading. The file header also describes the values as coming from static fields, so I add a sentence there saying that these ones are read from disk.

Tests should pin down the formatting first: 0, 900, 1023, 1024, 1536 and 52428800 bytes, and one run under a culture that uses a decimal comma. Next comes a page update against a small known file, comparing the checksum with one computed independently, and another with the file missing, expecting empty text. A check that every entry in the tag array still sits at the position of its enum value would guard the riskiest part, and a template without the new tags should give the same page as before.

@@ -6,9 +6,13 @@
  * UpdateMainPage and UpdateManifestXML both read their template line by line. For each tag found
  * on a line, they map the tag to an enum value by its position in a TAGs array and replace every
  * occurrence of it. An optional root prefix turns the app and manifest links into absolute paths.
+ * The size and checksum tags of the index page are not held in fields; they are read from the app
+ * files under the bin folder while the page is being filled.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
 
@@ -81,11 +85,16 @@
 			"{ios_app_build_datetime}",
 			"{ios_app_build_version}",
 			"{ios_manifest_path}",
+
+			"{android_app_file_size}",
+			"{android_app_sha256}",
+			"{ios_app_file_size}",
+			"{ios_app_sha256}",
 		};
 	}
 
 	/// <summary>
-	/// Values 0 to 15 mirror the order of Index_HTML.TAGs, and Invalid is -1 to match
+	/// Values 0 to 19 mirror the order of Index_HTML.TAGs, and Invalid is -1 to match
 	/// Array.FindIndex's not-found result.
 	/// </summary>
 	public enum TemplateIndexTag
@@ -109,6 +118,11 @@
 		IOS_AppBuildDateTime,
 		IOS_AppBuildVersion,
 		IOS_ManifestPath,
+
+		Android_AppFileSize,
+		Android_AppSha256,
+		IOS_AppFileSize,
+		IOS_AppSha256,
 	}
 
 	public static class Manifest_iOS_XML
@@ -157,6 +171,13 @@
 
 		public static string appFileName		= string.Empty;
 		public static string appPath			{ get { return NHCommonUtils.CombinePath( NHDownloadPageBuilder.Common.BINARY_Android, appFileName ); } }
+
+		/// <summary>
+		/// Read from the app file on every access, so the file must be in the bin folder before the
+		/// page is updated. Both are empty while the file is missing.
+		/// </summary>
+		public static string appFileSize		{ get { return NHDownloadPageBuilder.GetAppFileSize( appPath ); } }
+		public static string appSha256			{ get { return NHDownloadPageBuilder.GetAppSha256( appPath ); } }
 	}
 
 	public static class IOS
@@ -189,6 +210,72 @@
 		/// the page root next to index.html.
 		/// </summary>
 		public static string manifestPath		{ get { return NHCommonUtils.CombinePath( string.Empty, NHDownloadPageBuilder.Common.MANIFEST_IOS_XML_FILENAME ); } }
+
+		/// <summary>
+		/// Describe the app file itself, not the manifest that the page links to. Same rules as the
+		/// Android values.
+		/// </summary>
+		public static string appFileSize		{ get { return NHDownloadPageBuilder.GetAppFileSize( appPath ); } }
+		public static string appSha256			{ get { return NHDownloadPageBuilder.GetAppSha256( appPath ); } }
+	}
+
+	/// <summary>
+	/// Each unit is 1024 times the one before it.
+	/// </summary>
+	private static readonly string[] FILE_SIZE_UNITS	= new string[] { "B", "KB", "MB", "GB" };
+
+	/// <summary>
+	/// Formats a byte count for the page, for example 900 as "900 B" and 1536 as "1.5 KB". The
+	/// decimal separator is always a point, whatever the culture of the build machine.
+	/// </summary>
+	public static string FileSizeToString( long bytes )
+	{
+		double size		= bytes;
+		int unitIndex	= 0;
+		while ( size >= 1024.0 && unitIndex < FILE_SIZE_UNITS.Length - 1 )
+		{
+			size		/= 1024.0;
+			unitIndex	+= 1;
+		}
+
+		string format	= ( unitIndex == 0 ) ? "0" : "0.0";
+		return string.Format( "{0} {1}", size.ToString( format, CultureInfo.InvariantCulture ), FILE_SIZE_UNITS[unitIndex] );
+	}
+
+	/// <summary>
+	/// Takes a path relative to the page root, such as Android.appPath, and returns the readable
+	/// size of that file, or an empty string when there is no such file.
+	/// </summary>
+	private static string GetAppFileSize( string appPath )
+	{
+		string diskPath	= NHCommonUtils.CombinePath( Common.RootPath, appPath );
+		if ( !File.Exists( diskPath ) )
+			return string.Empty;
+
+		return FileSizeToString( new FileInfo( diskPath ).Length );
+	}
+
+	/// <summary>
+	/// Same path rule as GetAppFileSize. Returns the SHA-256 of the file as lowercase hex, or an
+	/// empty string when there is no such file.
+	/// </summary>
+	private static string GetAppSha256( string appPath )
+	{
+		string diskPath	= NHCommonUtils.CombinePath( Common.RootPath, appPath );
+		if ( !File.Exists( diskPath ) )
+			return string.Empty;
+
+		// Hashed from the stream, so a large app file is never held in memory as a whole.
+		using ( FileStream stream = File.OpenRead( diskPath ) )
+		using ( SHA256 sha256 = SHA256.Create() )
+		{
+			byte[] hash			= sha256.ComputeHash( stream );
+			StringBuilder hex	= new StringBuilder( hash.Length * 2 );
+			for ( int i = 0, iEnd = hash.Length ; i < iEnd ; ++i )
+				hex.Append( hash[i].ToString( "x2" ) );
+
+			return hex.ToString();
+		}
 	}
 
 	/// <summary>
@@ -324,6 +411,12 @@
 				case TemplateIndexTag.IOS_ManifestPath:					strReplace = funcToAbsolutePath( NHDownloadPageBuilder.IOS.manifestPath );				break;
 				case TemplateIndexTag.IOS_PlatformIconFileName:			strReplace = NHDownloadPageBuilder.IOS.platformIconFileName;		break;
 				case TemplateIndexTag.IOS_PlatformIconPath:				strReplace = NHDownloadPageBuilder.IOS.platformIconPath;			break;
+
+				// Read from the local app files, so the root prefix does not apply here.
+				case TemplateIndexTag.Android_AppFileSize:				strReplace = NHDownloadPageBuilder.Android.appFileSize;				break;
+				case TemplateIndexTag.Android_AppSha256:				strReplace = NHDownloadPageBuilder.Android.appSha256;				break;
+				case TemplateIndexTag.IOS_AppFileSize:					strReplace = NHDownloadPageBuilder.IOS.appFileSize;					break;
+				case TemplateIndexTag.IOS_AppSha256:					strReplace = NHDownloadPageBuilder.IOS.appSha256;					break;
 				}
 
 				// Works on lines[index] and stores the result back into it, so with several tags
